The built code that checks a method's shape, and the string iterator in the same component, work out their next state with sums such as a flag times minus three plus ten. A reader has to do the arithmetic to learn where a check leads. The iterator also spells out its end-of-array test twice, with a comment asking that the two stay in step. Make each outcome readable by name and have every rule stated once, in those two classes only. Every state number, result and exception must stay exactly as it is today.

The checks in ReadOnlyArrayListCOMServerHostFile and the steps in NoFailureLogInnerException do simple things: test a condition, then store a number in state. The difficulty is in how that number is produced. Each one turns a boolean into 0 or 1, sometimes inverted, then multiplies and adds until the right value falls out. The comments then have to explain in prose what the arithmetic gives, which is a sign that the code is not saying it.

The method checks show this best. GetDeploymentManifestBytesBinaryHeaderEnum computes notInt * 2 + 16, EnableJITcompileOptimizerByteCapacity computes notGeneric * 4 + 14, getChannelDataTaskToApm computes (hasTwoParameters + -1) * -1 * 3 + 15, and MixedgetUnderlyingSystemType computes notGeneric * 1 + 17. Four different formulas, yet all four have the same failing value, 18. The rule they share is that a failed check always goes to 18, and nowhere in the code is that rule written down.

The passing values are 14 for a generic method definition, 15 for exactly two parameters, 16 for an int first parameter and 17 for a generic second parameter type. They rise one at a time, so the checks probably run in that order, each guarding the next. I name the states after what has just been established rather than after what runs next, because the lines prove the former, while the latter depends on the dispatching code.

With the names in place, one small function covers all four: it takes whether the check passed and the state to use if it did, and otherwise returns the failure state. I prefer that to four separate conditional expressions because the shared destination is the point. If each method spelled out its own fallback, a slip in one of them would look as plausible as the others, which is exactly the weakness of the present formulas.

Take a method whose first parameter is an int. Today notInt is 0, so the state is 0 * 2 + 16, which is 16. If the first parameter is a string, notInt is 1 and the state is 18. Under the new lines the first case passes true along with a constant worth 16 and gets 16 back, and the second passes false and gets 18. For the parameter count, two parameters give 15 and three give 18, before and after.

Exceptions need the same care as numbers. Reading GetParameters()[0] on a parameterless method throws today before state is written, and it has to go on doing so. The new lines evaluate the condition first and store the state afterwards, so the order holds. The same goes for the second parameter in MixedgetUnderlyingSystemType. I keep the comments on both hazards, since they describe preconditions and not arithmetic.

The iterator has a different problem on top of the arithmetic. NotifyEventSetNumberOfFrames and UserQuotaHashName both compare the position with the array length and both compute the flag times -3 plus 10. The second carries a comment saying that it must match the first. A comment cannot enforce that, so someone who adjusts one bound and misses the other gets an iterator that starts correctly and then stops at the wrong place.

One function that takes the iterator and returns the state for its current position removes the need for that comment. It returns 7 while the position is below the length and 10 otherwise. In UserQuotaHashName it has to be called after the step is set to -1 and the position has been moved on, because it reads the position from the iterator. Calling it any earlier would test the old item and run one past the end.

With an array of two strings and the position at 1, advancing moves the position to 2; 2 is not below 2, so the present formula gives 0 * -3 + 10, which is 10. The new function compares the same two values and also returns 10. With the position at 0, advancing gives 1, which is below 2, and both versions give 7. An empty array starts at 0 against a length of 0 and goes to 10 at once, as it does today.

SchemaTypegetBaseDirectory is the hardest of these to read. It subtracts (nextState - 3) when an unsigned comparison shows the step to be outside 0 to 2, and then adds 15. In plain terms, steps 0, 1 and 2 go to 15, 16 and 17, and everything else goes to 18. A switch with three cases and a default says that directly, and the trick with the unsigned cast for negative steps is no longer needed.

Checking the edges by hand, step 2 is not above 2, so nothing is subtracted and the present result is 17. Step -1 becomes a huge unsigned value, so the present result is -1 + 4 + 15, which is 18. The switch gives 17 and 18 for the same inputs. Other iterators in this component are created with -2, and that value also falls to the default and gives 18, as the formula does.

I considered enums for the two groups of states, since they would print nicely in a debugger. But state is a ref int in every one of these signatures, so each assignment would need a cast and the noise would come back in another form. Private integer constants inside each class fit the existing parameters. They also keep the two groups apart, which matters because 17 and 18 appear in both classes with unrelated meanings.

Nothing outside the two classes should notice. The method names, parameter lists and return values stay as they are, and these methods still leave control and target untouched. ReadOnlyArrayListCOMServerHostFile is marked Serializable, but constants and static functions are not instance data, so its serialized form is unaffected. The numbers themselves are probably matched by dispatching code elsewhere, so the comments beside the constants say that they must not change.

A test should pin the numbers and not the names. For the method checks, that means one passing and one failing method for each check, expecting 14, 15, 16 or 17 against 18, plus the exception for a parameterless method. For the iterator, it means steps -2, -1, 0, 1, 2 and 3, and positions just below and exactly at the array length. Enumerating an empty, a one-item and a two-item array from start to finish would then cover both users of the shared bound together.

@@ -37,6 +37,21 @@
         [Serializable]
         private sealed partial class ReadOnlyArrayListCOMServerHostFile
         {
+            // States reached once a check on a method's shape has passed. The dispatching code
+            // relies on these numbers, so they must not change.
+            private const int GenericMethodState = 14;
+            private const int TwoParametersState = 15;
+            private const int IntFirstParameterState = 16;
+            private const int GenericSecondParameterState = 17;
+
+            // Every failed shape check ends here, whichever check it was.
+            private const int MethodCheckFailedState = 18;
+
+            private static int StateAfterMethodCheck(bool passed, int passedState)
+            {
+                return passed ? passedState : MethodCheckFailedState;
+            }
+
             private static void setUseMachineKeyStoreIsAssemblyNameSetExplicit(ref int state, ref int control, ref int target)
             {
                 // A single shared instance serves all the delegates this nested class supplies.
@@ -68,21 +83,16 @@
 
             private static bool GetDeploymentManifestBytesBinaryHeaderEnum(ref int state, ref int control, ref int target, ref object scratch, MethodInfo method)
             {
-                int notInt = (method.GetParameters()[0].ParameterType == typeof(int)) ? 0 : 1;
-                // A first parameter of type int gives 16 and any other type gives 18. The method
-                // must take at least one parameter, or the index throws.
-                int nextState = notInt * 2 + 16;
-                state = nextState;
+                // The method must take at least one parameter, or the index throws.
+                bool firstIsInt = method.GetParameters()[0].ParameterType == typeof(int);
+                state = StateAfterMethodCheck(firstIsInt, IntFirstParameterState);
                 bool result = default;
                 return result;
             }
 
             private static bool EnableJITcompileOptimizerByteCapacity(ref int state, ref int control, ref int target, ref object scratch, MethodInfo method)
             {
-                int notGeneric = (method.IsGenericMethodDefinition) ? 0 : 1;
-                // A generic method definition gives 14 and any other method gives 18.
-                int nextState = notGeneric * 4 + 14;
-                state = nextState;
+                state = StateAfterMethodCheck(method.IsGenericMethodDefinition, GenericMethodState);
                 bool result = default;
                 return result;
             }
@@ -166,22 +176,19 @@
 
             private static bool getChannelDataTaskToApm(ref int state, ref int control, ref int target, ref object scratch, MethodInfo method)
             {
-                int hasTwoParameters = (method.GetParameters().Length == 2) ? 1 : 0;
-                // Exactly two parameters gives 15 and any other count gives 18. This guards the
-                // later reads of the second parameter.
-                int nextState = (hasTwoParameters + -1) * -1 * 3 + 15;
-                state = nextState;
+                // This guards the later reads of the second parameter.
+                bool hasTwoParameters = method.GetParameters().Length == 2;
+                state = StateAfterMethodCheck(hasTwoParameters, TwoParametersState);
                 bool result = default;
                 return result;
             }
 
             private static bool MixedgetUnderlyingSystemType(ref int state, ref int control, ref int target, ref object scratch, MethodInfo method)
             {
-                int notGeneric = (method.GetParameters()[1].ParameterType.IsGenericType) ? 0 : 1;
-                // A generic second parameter type gives 17 and any other gives 18. This check must
-                // come before GetGenericTypeDefinition, which throws on a non-generic type.
-                int nextState = notGeneric * 1 + 17;
-                state = nextState;
+                // This check must come before GetGenericTypeDefinition, which throws on a
+                // non-generic type.
+                bool secondIsGeneric = method.GetParameters()[1].ParameterType.IsGenericType;
+                state = StateAfterMethodCheck(secondIsGeneric, GenericSecondParameterState);
                 bool result = default;
                 return result;
             }
@@ -337,6 +344,37 @@
 
         private sealed partial class NoFailureLogInnerException : IEnumerable<string>, System.Collections.IEnumerable, IEnumerator<string>, System.Collections.IEnumerator, IDisposable
         {
+            // States chosen while advancing. The dispatching code relies on these numbers, so
+            // they must not change.
+            private const int ReadItemState = 7;
+            private const int ItemsExhaustedState = 10;
+            private const int EnterAtStepZeroState = 15;
+            private const int EnterAtStepOneState = 16;
+            private const int EnterAtStepTwoState = 17;
+            private const int EnterAtOtherStepState = 18;
+
+            // The only place that compares the position with the array length.
+            private static int StateForPosition(CodeIDECSharpComponent.NoFailureLogInnerException iterator)
+            {
+                bool hasItem = iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length;
+                return hasItem ? ReadItemState : ItemsExhaustedState;
+            }
+
+            private static int StateForStep(int step)
+            {
+                switch (step)
+                {
+                    case 0:
+                        return EnterAtStepZeroState;
+                    case 1:
+                        return EnterAtStepOneState;
+                    case 2:
+                        return EnterAtStepTwoState;
+                    default:
+                        return EnterAtOtherStepState;
+                }
+            }
+
             private static IEnumerator<string> getDynamicMethodfromInclusive(ref int state, ref int control, ref int target, ref CodeIDECSharpComponent.NoFailureLogInnerException enumerator, CodeIDECSharpComponent.NoFailureLogInnerException source)
             {
                 // Each GetEnumerator call gets a fresh iterator in step 0 that shares only the
@@ -351,10 +389,8 @@
 
             private static bool NotifyEventSetNumberOfFrames(ref int state, ref int control, ref int target, ref int step, ref CodeIDECSharpComponent owner, ref object scratch, ref string item, ref string current, CodeIDECSharpComponent.NoFailureLogInnerException iterator)
             {
-                // While the position is below the array length this yields 1 * -3 + 10 = 7, and
-                // once past the end it yields 10. An empty array goes straight to 10.
-                int nextState = ((iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length) ? 1 : 0) * -3 + 10;
-                state = nextState;
+                // An empty array goes straight to the exhausted state.
+                state = StateForPosition(iterator);
                 bool result = default;
                 return result;
             }
@@ -366,10 +402,7 @@
                 // length.
                 iterator.GetDoubleMuiResourceTypeIdStringEntry = -1;
                 iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition = iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition + 1;
-                // This check must match the one in the first MoveNext state: 7 while items remain
-                // and 10 at the end.
-                int nextState = ((iterator.ERRORMRMMAPNOTFOUNDZoneMembershipCondition < iterator.TraceLoggingDataCollectorIsNull.Length) ? 1 : 0) * -3 + 10;
-                state = nextState;
+                state = StateForPosition(iterator);
                 bool result = default;
                 return result;
             }
@@ -398,12 +431,9 @@
                 step = currentStep;
                 CodeIDECSharpComponent component = iterator.LastEventIsCanonical;
                 owner = component;
-                int nextState = step;
-                // A step of 0, 1 or 2 is kept and any other value becomes 3; the unsigned cast
-                // also sends negative steps to 3. Adding 15 gives a state from 15 to 18, so step 2
-                // gives 17 and step -1 gives 18.
-                nextState = nextState - (nextState - 3) * ((uint)nextState > 2u ? 1 : 0) + 15;
-                state = nextState;
+                // Steps 0, 1 and 2 each have their own entry state; any other step, negative ones
+                // included, shares the last one.
+                state = StateForStep(step);
                 bool result = default;
                 return result;
             }
